The forwards and backwards drawing sounds jump straight to the level of the current drawing value, while the music eases toward it. A short stroke or a change of direction therefore starts and cuts the sound within one frame. Sound designers need to set how quickly each of the two sounds fades in and fades out, separately per direction, from the inspector. Fades should keep running while the game is paused, so that no sound hangs. Existing scenes must sound exactly as they do now until someone sets a fade, and negative settings should count as no fade.

Update ends up with one signed drawingValue per frame and uses it in two different ways. The music side goes through Mathf.MoveTowards, so currentMusicValue can only travel at musicTransitionSpeed per second. The forwards and backwards sides are just Mathf.Clamp01(drawingValue) and Mathf.Clamp01(-drawingValue), handed straight to their curves. The comment above them says so openly: they follow the unsmoothed value.

That means the two drawing sounds have no notion of time at all. If drawingValue is 0.8 in one frame and 0 in the next, forwardsVolume goes from 0.8 to 0 between those frames, and the forwards curve is evaluated at 0.8 and then at 0. The animation curves cannot help, because they map a level to a volume and know nothing of how long the level has lasted. No setting among the present fields can soften this, so it needs a new option.

The simplest idea would be to feed currentMusicValue into the two drawing volumes as well. I reject it for two reasons. It would tie the drawing sounds to the music's rate, which at the default of 1 needs a full second to go from 0 to 1, far too slow for something that should answer the player's hand. It would also change how every existing scene sounds.

A second candidate is a separate smoothed signed value just for drawing. The trouble there is the change of direction. A single signed value going from 0.6 to -0.6 has to pass through 0, so the forwards sound must die completely before the backwards sound can begin, leaving a dip in the middle. Two independent levels, one per direction, let the old sound fade out while the new one fades in, which is the crossfade a designer would expect.

So I keep currentForwardsLevel and currentBackwardsLevel, each with its own fade-in and fade-out speed. Splitting in and out matters because a drawing sound usually wants a quick start and a longer tail, and one rate would force a compromise. The speeds are expressed in level per second, the same unit musicTransitionSpeed already uses, so 4 means silence to full in 0.25 s. The current levels carry ConstInEditor like currentMusicValue, so they can be watched next to it while tuning.

The fade works on the level before the curve, not on the curve's output. The curves then keep their meaning as the mapping from level to volume, and a fade travels along the shape the designer has drawn. Fading the output instead would make the speed depend on each curve's range, and the same number would feel different for the two directions.

All four speeds default to 0, and the helper treats any speed of 0 or below as no fade and returns the target itself. With the defaults, currentForwardsLevel equals Mathf.Clamp01(drawingValue) and currentBackwardsLevel equals Mathf.Clamp01(-drawingValue) in every frame, which are the very numbers passed to the curves today. A negative speed must not reach Mathf.MoveTowards, since a negative step pushes the value away from its target. OnValidate also raises negative entries to 0, so the inspector shows what really applies, while the check in the helper covers values assigned from a script.

Take a stroke that ends at 0.8, with a forwards fade-out speed of 2 and frames of 0.02 s. Today the level is 0.8 and then 0. With the fade, each frame may move it by 0.04, so it reads 0.76, then 0.72, and reaches 0 after about 0.4 s. Now take a flip from 0.6 to -0.6 with a backwards fade-in of 4 and the same forwards fade-out. The first frame gives 0.56 forwards and 0.08 backwards. The backwards level arrives at 0.6 after about 0.15 s, and the forwards level is gone after about 0.3 s.

Pausing needs care. The music line multiplies by Time.deltaTime, which is 0 when the time scale is 0, so the music value simply holds. Copying that for the drawing levels would introduce a fault that does not exist now: a stroke sound caught at 0.8 would stay there for the whole pause, whereas at present it drops as soon as the drawing value does. I therefore step the fades by Time.unscaledDeltaTime. They then run in real time under slow motion too, which fits a setting described per second. A long frame does no harm, because Mathf.MoveTowards stops at the target.

I considered resetting both levels when the component is enabled and decided against it. While the component is disabled its Update does not run, so nothing here moves the levels or writes the two volumes. Picking up from the held level is smoother than jumping to 0 and fading in again. With no fade set the question does not arise, since the first Update takes the target at once.

Some comments have to move with the behaviour. The worked example before the magnitude comparison says the backwards curve is evaluated at 0.8 and the forwards curve at 0, which holds only when no fade is set, so it should speak of the levels being aimed for. The remark that the drawing volumes follow the unsmoothed value needs the same care, and the summary at the top should mention the fades. The music line and the condition on the current act stay as they are.

A test should first pin the defaults: with all speeds at 0, both levels match the clamped drawing value after one Update, upwards and downwards. After that it should cover a rise using the fade-in speed, a fall using the fade-out speed, a direction flip where both levels are above 0 at once, and a negative speed behaving like 0. The last case worth pinning is a time scale of 0 with a fade-out set, where the level must still come down to 0. The exact fade lengths are best judged by ear in a scene.

@@ -2,8 +2,9 @@
  * Each frame, derives a signed drawing value from player input strength and from the stage-time
  * playback speed, then maps it through animation curves onto mixer parameters. Whichever of the
  * two inputs has the larger magnitude wins; positive values feed the forwards volume and negative
- * values the backwards volume. currentMusicValue moves toward the clamped value at a limited rate,
- * smoothing the music volume and low-pass cutoff.
+ * values the backwards volume. Each of these two follows its value at once, or fades toward it when
+ * a fade speed is set for its direction. currentMusicValue moves toward the clamped value at a
+ * limited rate, smoothing the music volume and low-pass cutoff.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,12 +21,40 @@
 
     public AnimationCurve forwardsVolumeCurve;
     public AnimationCurve backwardsVolumeCurve;
+
+    // Fade speeds are in level per second, so 4 goes from silent to full in 0.25 s. The level is
+    // what the volume curve is evaluated at; 0 means no fade.
+    [Tooltip("How fast the forwards sound fades in, in level per second. 0 follows the drawing at once.")]
+    public float forwardsFadeInSpeed = 0f;
+    [Tooltip("How fast the forwards sound fades out, in level per second. 0 follows the drawing at once.")]
+    public float forwardsFadeOutSpeed = 0f;
+    [Tooltip("How fast the backwards sound fades in, in level per second. 0 follows the drawing at once.")]
+    public float backwardsFadeInSpeed = 0f;
+    [Tooltip("How fast the backwards sound fades out, in level per second. 0 follows the drawing at once.")]
+    public float backwardsFadeOutSpeed = 0f;
+
     public AnimationCurve musicVolumeCurve;
     public AnimationCurve musicLowpassCurve;
 
     [ConstInEditor]
     public float currentMusicValue;
     public float musicTransitionSpeed = 1.0f;
+
+    // Kept apart rather than as one signed value, so that a change of direction crossfades the two
+    // sounds instead of passing through silence.
+    [ConstInEditor]
+    public float currentForwardsLevel;
+    [ConstInEditor]
+    public float currentBackwardsLevel;
+
+    // A negative fade speed counts as no fade; show it as 0 in the inspector.
+    void OnValidate()
+    {
+        forwardsFadeInSpeed = Mathf.Max(0, forwardsFadeInSpeed);
+        forwardsFadeOutSpeed = Mathf.Max(0, forwardsFadeOutSpeed);
+        backwardsFadeInSpeed = Mathf.Max(0, backwardsFadeInSpeed);
+        backwardsFadeOutSpeed = Mathf.Max(0, backwardsFadeOutSpeed);
+    }
 
     void Update () {
         float drawingValue = 0;
@@ -61,8 +90,8 @@
             }
         }
 
-        // Example: input 0.3 and pageSpeed -0.8 gives -0.8, so the backwards curve is evaluated at
-        // 0.8 and the forwards curve at 0.
+        // Example: input 0.3 and pageSpeed -0.8 gives -0.8, so the backwards level aims for 0.8 and
+        // the forwards level for 0. Without fades both get there in the same frame.
         if (Mathf.Abs(pageSpeed) > Mathf.Abs(inputValue))
         {
             drawingValue = pageSpeed;
@@ -75,12 +104,16 @@
         // At musicTransitionSpeed 1, a full swing from -1 to 1 takes 2 s.
         currentMusicValue = Mathf.MoveTowards(currentMusicValue, Mathf.Clamp(drawingValue, -1, 1), Time.deltaTime * musicTransitionSpeed);
 
-        // Unlike music, forwards and backwards volumes follow the unsmoothed value.
-        float forwardsVolume = Mathf.Clamp01(drawingValue);
-        float backwardsVolume = Mathf.Clamp01(-drawingValue);
-        
-        SetForwardVolume(GetTarget(forwardsVolumeCurve,  forwardsVolume));
-        SetBackwardsVolume(GetTarget(backwardsVolumeCurve, backwardsVolume));
+        // Unlike music, forwards and backwards levels start from the unsmoothed value and are only
+        // smoothed by their own fade speeds, if any are set.
+        float forwardsTarget = Mathf.Clamp01(drawingValue);
+        float backwardsTarget = Mathf.Clamp01(-drawingValue);
+
+        currentForwardsLevel = FadeTowards(currentForwardsLevel, forwardsTarget, forwardsFadeInSpeed, forwardsFadeOutSpeed);
+        currentBackwardsLevel = FadeTowards(currentBackwardsLevel, backwardsTarget, backwardsFadeInSpeed, backwardsFadeOutSpeed);
+
+        SetForwardVolume(GetTarget(forwardsVolumeCurve, currentForwardsLevel));
+        SetBackwardsVolume(GetTarget(backwardsVolumeCurve, currentBackwardsLevel));
 
         // Music level is left alone during LevelOuttro and LevelIntro.
         if ( SingletonMonoBehaviour<ActManager>.instance != null && SingletonMonoBehaviour<ActManager>.instance.currentAct != Act.LevelOuttro && SingletonMonoBehaviour<ActManager>.instance.currentAct != Act.LevelIntro)
@@ -94,6 +127,20 @@
             // regardless of the current act.
             mixerWithForwardsAndBackwardsVolumes.SetFloat(musicLowpassParameterName, musicLowpassCurve.Evaluate(currentMusicValue) * 22000);
         }
+    }
+
+    // Moves a level toward its target, using the fade-in speed when rising and the fade-out speed
+    // when falling. A speed of 0 or less reaches the target at once.
+    private float FadeTowards(float currentLevel, float targetLevel, float fadeInSpeed, float fadeOutSpeed)
+    {
+        float fadeSpeed = targetLevel > currentLevel ? fadeInSpeed : fadeOutSpeed;
+        if (fadeSpeed <= 0)
+        {
+            return targetLevel;
+        }
+
+        // Unscaled time, so that a sound still fades out while the game is paused.
+        return Mathf.MoveTowards(currentLevel, targetLevel, Time.unscaledDeltaTime * fadeSpeed);
     }
 
     private float GetTarget(AnimationCurve curve, float valueToEvaluate)
